Opening the print position dialog already writes to the database, first with only half of the offset pair, and a stored value outside the list is lost just by looking. Every later step in either drop-down is also stored at once, with no way back. Opening should store nothing, even when the stored text has no separator. New selections should be stored only when the user asks for it, and only with both offsets chosen. The user should see the stored pair, be able to return to it or to zero, and be asked about unsaved selections on closing.

The two drop-downs share one handler, cbLeftHome_SelectedIndexChanged, and all it does is call SaveDB. That makes every selection change a database write, whoever causes it. The handler cannot tell a user who picks a number from ReadDB, which fills the same controls by assigning their Text. So the dialog writes while it is still reading.

Take a stored Signature of "3#-5". ReadDB splits it, closes the connection and assigns "3" to cbLeftHome. The selection changes, SaveDB runs, and cbPointer is still empty at that moment, so the row receives "3#". Then cbPointer gets "-5", the handler fires again and "3#-5" goes back. The end state is right, but a failure between the two writes leaves half a pair behind, and two updates are spent on showing a value.

A worse case is "3#25". The offsets offered run from -20 to 20, so "25" probably matches no item and cbPointer stays unselected. The first assignment has already written "3#", and no second change event follows to repair it. Opening and closing the dialog is then enough to lose the 25. Under the new lines the same input causes no write at all: cbLeftHome shows 3, cbPointer stays blank, and the label with the stored pair still shows 25.

Once the dialog is open the same wiring is awkward for the user. Moving through a list with the arrow keys stores each value passed on the way, each with its own connection opened and closed. Someone who only wants to try a number has replaced the old one by then, and nothing in the form remembers what it was. Closing is no way back either, since btnOK only closes the form.

The smallest remedy would be a flag that mutes the handler during ReadDB. That cures the writes on opening but leaves the lack of a way back, which comes from the same cause: selecting and storing are one act. I prefer to separate the two. The handler then only refreshes the state of the buttons, and no flag is needed, because a refresh in the middle of loading does no harm and RememberPair puts the final state right at the end.

To know whether something is unsaved I keep the two selected indexes that stand for the stored pair. I choose indexes and not text because of the "3#25" case. Comparing the blank text of cbPointer with "25" would report a change the user never made, and closing would ask a pointless question. With indexes, an unmatched half is -1 both in the control and in the remembered state, so a freshly opened dialog always counts as unchanged.

RememberPair is called at the end of both ReadDB and SaveDB. Both are public, so I leave their names and signatures alone, and whoever calls either one gets a form whose idea of the stored pair is current. In SaveDB the call comes after ExecuteNonQuery and after the connection is closed. If the update throws, the selection still counts as unsaved, which is the truth. The statement and the "left#pointer" format do not change, so whatever else reads that column finds the same kind of text.

The missing separator needs care. Today a Signature of "3" makes ReadDB assign the left half, which writes "3#" through the handler, and then result[1] throws. By accident that write repairs the row for the next opening. Once loading stops writing, the repair is gone and the dialog would fail every time. So ReadDB now treats an absent second half as empty text: cbLeftHome shows 3, cbPointer is blank, and the user can complete the pair.

Blank halves then raise the question of what saving means. At present, picking a left value while the other control is blank stores something like "3#". I do not want an explicit save to do that, so TrySave checks both selections first, shows a message, moves the focus to the blank control and reports failure. SaveDB itself keeps writing whatever the controls hold, because it is public and the check belongs to the user's action.

Three buttons cover what the user can do. btnSave stores the pair, btnRevert puts the remembered indexes back, and btnZero selects "0" in both lists. The first two are enabled only while the selection differs from the stored pair, and btnZero is disabled when both already show 0. Zeroing is only a selection, so it can be reverted like any other. Going back to an index of -1 is legal for a drop-down, which matters for the out-of-range case.

Closing is where people who are used to the immediate write could lose a choice, so a FormClosing handler asks when the pair has changed. Yes saves and closes, No closes without a write, and Cancel keeps the dialog open. If the answer is Yes but a half is blank, TrySave returns false and the close is cancelled too. I attach this to the form and not to btnOK_Click, because the window's own close box has to pass through the same question. The message boxes use right-to-left reading and right alignment, since their text is Persian like the captions.

The check printing form opens this dialog with new HelpPrintForm().ShowDialog() and ignores the result, so that line compiles and behaves as before. If it reads the offsets from the database afterwards, which I take to be likely, it finds the saved pair, or the old one when the user declines. Cancelling a close also resets the result of a modal form in Windows Forms, so the dialog really does stay open.

The label shows the stored pair exactly as it was read, including a value the lists do not offer. I put a left-to-right mark before each number, because a minus sign in right-to-left text otherwise tends to land on the wrong side, and for offsets the sign is the whole point. The label, btnZero and the two bottom buttons get fixed places next to the existing controls. How they look with the real picture and message text still has to be checked on screen, as does any mirroring that the base form applies.

A test should pin down that opening with "3#-5", "3#25" and "3" leaves the column untouched, with btnSave disabled each time. From "3#-5", choosing 4 on the left should leave the column alone until saving, and then give "4#-5". Reverting instead should bring back 3 and disable btnSave. From "3#25", choosing 4 and saving should be refused with the column still holding "3#25". Finally, each of the three answers on closing deserves its own case, since that is, besides btnRevert and btnZero, a path where a selection can be dropped on purpose.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows an explanatory picture and text, plus two drop-downs of offsets from -20 to
  * 20. On load, the stored pair is read from the Signature column and loaded into the drop-downs.
- * The pair is written back as "left#pointer" whenever either selection changes. The database
- * connection is opened and closed again inside each read and each save.
+ * A new selection stays in the form until the user saves it; it can also be taken back to the
+ * stored pair or set to zero, and closing with an unsaved selection asks first. The pair is
+ * written back as "left#pointer". The database connection is opened and closed again inside each
+ * read and each save.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbLeftHome;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblSaved;
+        private System.Windows.Forms.Button btnZero;
+        private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnRevert;
+
+        private const MessageBoxOptions BoxOptions = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+        // The selections that stand for the stored pair; -1 where no item matches the stored half.
+        private int storedLeftIndex = -1;
+        private int storedPointerIndex = -1;
 
         public HelpPrintForm()
         {
@@ -57,13 +69,16 @@
             OleDbDataReader mdr= new OleDbCommand("PrintForm", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
             mdr.Read();
             char[] sToken = new char[1] { '#' };
-            // For example, "3#-5" gives "3" to cbLeftHome and "-5" to cbPointer; result[1] needs
-            // at least one '#'.
+            // For example, "3#-5" gives "3" to cbLeftHome and "-5" to cbPointer; without a '#'
+            // cbPointer is left without a selection.
             string[] result = mdr["Signature"].ToString().Split(sToken);
             mdr.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
-            cbLeftHome.Text = result[0];
-            cbPointer.Text = result[1];
+            string left = result[0];
+            string pointer = result.Length > 1 ? result[1] : "";
+            cbLeftHome.Text = left;
+            cbPointer.Text = pointer;
+            RememberPair(left, pointer);
         }
         public void SaveDB()
         {
@@ -75,6 +90,56 @@
             cmd.Parameters.AddWithValue("@Signature", s);
             cmd.ExecuteNonQuery();
             TalveBex.Common.SqlHelper.Connection.Close();
+            RememberPair(cbLeftHome.Text, cbPointer.Text);
+        }
+
+        /// <summary>
+        /// Shows the given halves as the stored pair and takes the present selections as unchanged.
+        /// </summary>
+        private void RememberPair(string left, string pointer)
+        {
+            storedLeftIndex = cbLeftHome.SelectedIndex;
+            storedPointerIndex = cbPointer.SelectedIndex;
+            // The left-to-right mark keeps a minus sign in front of its number.
+            lblSaved.Text = "ذخیره شده:"
+                + "\r\n" + "افقی: " + "\u200E" + left
+                + "\r\n" + "عمودی: " + "\u200E" + pointer;
+            ShowState();
+        }
+
+        private bool IsPairChanged()
+        {
+            return cbLeftHome.SelectedIndex != storedLeftIndex
+                || cbPointer.SelectedIndex != storedPointerIndex;
+        }
+
+        private void ShowState()
+        {
+            bool changed = IsPairChanged();
+            btnSave.Enabled = changed;
+            btnRevert.Enabled = changed;
+            btnZero.Enabled = cbLeftHome.Text != "0" || cbPointer.Text != "0";
+        }
+
+        /// <summary>
+        /// Saves the pair if both halves are selected; otherwise tells the user and returns false.
+        /// </summary>
+        private bool TrySave()
+        {
+            ComboBox empty = null;
+            if (cbPointer.SelectedIndex < 0)
+                empty = cbPointer;
+            if (cbLeftHome.SelectedIndex < 0)
+                empty = cbLeftHome;
+            if (empty != null)
+            {
+                MessageBox.Show(this, "هر دو مقدار افقی و عمودی را انتخاب کنید.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, BoxOptions);
+                empty.Focus();
+                return false;
+            }
+            SaveDB();
+            return true;
         }
 
         /// <summary>
@@ -86,11 +151,43 @@
         }
 
         /// <summary>
-        /// Both combos are wired to this handler, so changing either one saves both values.
+        /// Both combos are wired to this handler. It also runs while ReadDB fills them, so it only
+        /// refreshes the buttons and never writes.
         /// </summary>
         private void cbLeftHome_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SaveDB();
+            ShowState();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            TrySave();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            cbLeftHome.SelectedIndex = storedLeftIndex;
+            cbPointer.SelectedIndex = storedPointerIndex;
+        }
+
+        /// <summary>
+        /// Only selects zero in both combos; the stored pair stays until it is saved.
+        /// </summary>
+        private void btnZero_Click(object sender, EventArgs e)
+        {
+            cbLeftHome.Text = "0";
+            cbPointer.Text = "0";
+        }
+
+        private void HelpPrintForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsPairChanged())
+                return;
+            DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. ذخیره شود؟", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, BoxOptions);
+            // An incomplete pair cannot be saved, so the form stays open for it as well.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                e.Cancel = true;
         }
 
 
@@ -117,6 +214,10 @@
             this.Gctldialogprinter = new System.Windows.Forms.PrintDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblSaved = new System.Windows.Forms.Label();
+            this.btnZero = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.gctlEnv.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gctlPic)).BeginInit();
             this.SuspendLayout();
@@ -126,6 +227,8 @@
             this.gctlEnv.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gctlEnv.Controls.Add(this.lblSaved);
+            this.gctlEnv.Controls.Add(this.btnZero);
             this.gctlEnv.Controls.Add(this.cbPointer);
             this.gctlEnv.Controls.Add(this.label1);
             this.gctlEnv.Controls.Add(this.cbLeftHome);
@@ -175,6 +278,23 @@
             this.cbLeftHome.TabIndex = 1;
             this.cbLeftHome.SelectedIndexChanged += new System.EventHandler(this.cbLeftHome_SelectedIndexChanged);
             // 
+            // btnZero
+            // 
+            this.btnZero.Location = new System.Drawing.Point(448, 262);
+            this.btnZero.Name = "btnZero";
+            this.btnZero.Size = new System.Drawing.Size(67, 23);
+            this.btnZero.TabIndex = 3;
+            this.btnZero.Text = "صفر";
+            this.btnZero.UseVisualStyleBackColor = true;
+            this.btnZero.Click += new System.EventHandler(this.btnZero_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.Location = new System.Drawing.Point(175, 211);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(250, 60);
+            this.lblSaved.TabIndex = 71;
+            // 
             // label2
             // 
             this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -229,12 +349,38 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(464, 360);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "ذخیره";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(383, 360);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "بازگردانی";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // HelpPrintForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(632, 395);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gctlEnv);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -244,6 +390,7 @@
             this.Name = "HelpPrintForm";
             this.Text = "راهنمای تعیین محل چاپ";
             this.Load += new System.EventHandler(this.HelpPrintForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpPrintForm_FormClosing);
             this.gctlEnv.ResumeLayout(false);
             this.gctlEnv.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gctlPic)).EndInit();
